Transparent primitives (rectangles, boxes, spheres, triangles and tori marked as transparent) are drawn in whatever order they happen to sit in the scene tree. They are drawn with the depth test off and write no depth, so two things go wrong. An opaque primitive that comes later in the tree paints over a transparent one even when it is behind it. Two overlapping transparent shapes blend in the wrong order whenever the nearer one comes first.

Transparent primitives should be drawn after the opaque forward geometry, farthest from the viewer first. This should be on by default, with a public `SortTransparentPrimitives` property to switch back to plain tree order.

DrawEach walks the scene tree depth first and, for each node whose object has an exact type it recognises, calls the matching draw method straight away. The five primitive draw methods all check `primitive.IsTransparent` and, when it is set, switch `DepthBufferEnable` off for the draw and back on afterwards. Each of them enables alpha blending with SourceAlpha and InverseSourceAlpha. A transparent shape therefore neither tests nor writes depth, and what ends up on screen depends entirely on the order in which the walk reaches it.

That order is the tree order, and it has nothing to do with where things are relative to the camera. Take an opaque box that comes after a transparent rectangle in the tree. The box is drawn with depth testing on, but the rectangle left nothing in the depth buffer, so the box overwrites the rectangle's pixels even when the box is behind it. When two transparent shapes overlap, the one drawn second always ends up on top, whichever of the two is nearer. The usual remedy fits this renderer well: draw opaque things first, then transparent things from back to front.

I want to keep the existing "depth off for transparent" behaviour exactly as it is. The draw methods carry a comment marking it as temporary, and changing it to depth-test-without-write would touch every primitive method and alter what existing scenes look like in a second way. The change is only about when transparent primitives are drawn, not how.

The ordering belongs inside DrawEach rather than in the two Draw overloads. DrawEach is public, so someone may call it on its own. If I only collected nodes during the walk and flushed them from Draw, a direct caller would collect nodes that never get drawn and would leak them into the next frame. So DrawEach becomes a thin wrapper. It runs a private recursive walk and then draws and empties the collected transparent nodes. The recursive call inside the walk has to point at the private method; otherwise every nested level would flush on its own and the sort would only ever cover one subtree. The Draw overloads need no change. The transparent pass happens where DrawEach ends, which is still before the deferred sky sphere and the overlays, the same slot these primitives occupy now.

In the walk, the new check comes before the exact-type chain. When sorting is enabled and the node's object is one of the five primitive types with IsTransparent set, the node goes into a list instead of being drawn. Anything else falls through to the unchanged chain. Children are still visited for every node, including a transparent one, so an opaque child of a transparent parent is drawn during the walk like any other opaque node. The transparency test uses the same exact `GetType()` comparisons as the chain, so a subclass is neither drawn (as today) nor collected.

For the sort key I use the squared distance from the eye to `node.Position`. Squared distance is enough for ordering and saves a square root per node. The eye comes from inverting the shared effect's View matrix and taking its translation, not from the `cameraPosition` field. The one-argument SetCamera changes only the stored position and leaves the view alone, so that field can disagree with what is actually on screen. The view matrix is what every draw path renders with, so it is the right reference. Using it also keeps the precondition the file already states: LoadContent must have created the effect.

`node.Position` is a fair stand-in for each shape's centre. Rectangles and triangles are shifted so that InitPos plus half their size lands on the node position. Spheres and tori are placed directly at it, and the box is scaled and rotated about its origin before being moved there. Sorting by pivot is the usual approximation. Large shapes that intersect can still blend imperfectly, and a per-pivot sort cannot fix that.

Sorting is done with two parallel arrays: the distances and a copy of the nodes. `Array.Sort(keys, items)` orders them ascending, and I then walk from the end so the farthest node is drawn first. I copy the list and clear it before drawing anything. If a draw call throws partway through, the list is then not left holding nodes that the next frame would draw twice. An empty list returns immediately, so scenes with no transparent shapes only pay for the wrapper call. Equal distances come out in an unspecified order, because this sort overload is not stable. Two transparent shapes at exactly the same pivot distance are a rare case, and no order is more correct than another for them.

The dispatch in the transparent pass repeats the five primitive branches only, since nothing else can be collected. It calls the existing draw methods unchanged, so blending, the depth toggle and the restore of the saved cull mode in DrawObb all behave as they do now.

The option is a public property backed by a private bool that defaults to true. With it off, the check in the walk is skipped and every node is drawn in tree order exactly as today. The transparent pass then finds an empty list and returns, which gives users a direct way back to the old look. I initialise both the list and the flag at their declarations rather than in the three constructors. They depend on nothing the constructors compute, and this way no construction path can miss them.

Here is an example with the camera set up by LoadContent at (0, 40, -100), looking at the origin. Say the tree holds a transparent sphere A at (0, 0, 0), then a transparent rectangle B at (0, 0, -50), then an opaque box C at (0, 0, 50). Today A is drawn, then B, then C. C passes its depth test everywhere because A and B wrote no depth, so it hides both even though it sits behind them. With the change, C is drawn during the walk. Then the squared distances come out as 11600 for A (1600 plus 10000) and 4100 for B (1600 plus 2500). A is drawn first and B last, so C shows through both, and B blends over A.

If the tree held B before A instead, today A would be drawn over B even though B is nearer. The new order is the same A-then-B as before, because the sort ignores tree order. With SortTransparentPrimitives set to false, both trees render exactly as they do now.

Two comments need to change. The class header describes what DrawEach draws and now also has to say that transparent primitives are held back to the end of the walk. The DrawEach summary says each object is drawn before its children, which is no longer true for collected transparent nodes. The recursive walk gets a short summary of its own.

A test should pin down three things. With sorting on, the transparent primitives are drawn farthest first whatever their tree order. With sorting off, tree order is kept. And the collection is empty again after DrawEach returns, so a second call does not redraw the previous frame's shapes. The last point is the easiest to check without reading pixels back: call DrawEach twice on a scene with one transparent sphere and confirm it is drawn once per call.

@@ -4,7 +4,9 @@
  * on top. Draw runs the G-buffer steps first. DrawEachLighted walks the tree, writes textured
  * entities and gathers light nodes into the lights list, which the deferred renderer then uses to
  * light the scene. DrawEach then walks the tree again for primitives, untextured entities, gizmos
- * and grids, followed by the sky sphere and the 2D overlays. The shared BasicEffect's View and
+ * and grids, followed by the sky sphere and the 2D overlays. Transparent primitives are held back
+ * until the end of that walk and drawn farthest from the eye first, unless
+ * SortTransparentPrimitives is turned off. The shared BasicEffect's View and
  * Projection act as the camera for every stage, so LoadContent must run before any draw or
  * SetCamera call. The device manager and device are static, so each constructor overwrites them
  * for every instance.
@@ -59,6 +61,17 @@
         private List<SceneNode> lights;
 
         /// <summary>
+        /// Transparent primitives collected during the DrawEach walk. DrawEach draws them after
+        /// the walk and empties the list again.
+        /// </summary>
+        private List<SceneNode> transparentNodes = new List<SceneNode>();
+
+        /// <summary>
+        /// Backing field of SortTransparentPrimitives; on by default.
+        /// </summary>
+        private bool sortTransparent = true;
+
+        /// <summary>
         /// Pozycja kamery
         /// </summary>
         private Vector3 cameraPosition;
@@ -117,6 +130,18 @@
         {
             get { return bufferWidth; }
             set { bufferWidth = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), transparent rectangles, boxes, spheres, triangles and tori are
+        /// drawn after the rest of the DrawEach walk, ordered from the farthest node position to
+        /// the nearest as seen through the current view. When false they are drawn in tree order
+        /// as the walk reaches them.
+        /// </summary>
+        public bool SortTransparentPrimitives
+        {
+            get { return sortTransparent; }
+            set { sortTransparent = value; }
         }
 
         /// <summary>
@@ -674,16 +699,33 @@
         /// Walks the tree depth first and draws each node's object before its children. Children
         /// are visited even when the node itself has no object. Matching uses the exact runtime
         /// type, so subclasses of these types are skipped. Textured entities and lights are left to
-        /// DrawEachLighted, and entities with a texture are not drawn here.
+        /// DrawEachLighted, and entities with a texture are not drawn here. When
+        /// SortTransparentPrimitives is on, transparent primitives are not drawn during the walk;
+        /// they are collected and drawn once it finishes, farthest from the eye first.
         /// </summary>
         public void DrawEach(SceneNode root)
+        {
+            DrawEachNode(root);
+            DrawTransparentNodes();
+        }
+
+        /// <summary>
+        /// Recursive part of DrawEach. Draws opaque objects at once and, when sorting is on,
+        /// collects transparent primitives for DrawTransparentNodes.
+        /// </summary>
+        private void DrawEachNode(SceneNode root)
         {
             foreach (SceneNode node in root.Nodes)
             {
                 //Rysowanie wszystkich elementow
                 if (node.Mo != null)
                 {
-                    if (node.Mo.GetType() == typeof(Rectangle3d))
+                    if (sortTransparent && IsTransparentPrimitive(node))
+                    {
+                        // Drawn at the end of DrawEach, ordered back to front.
+                        transparentNodes.Add(node);
+                    }
+                    else if (node.Mo.GetType() == typeof(Rectangle3d))
                     {
                         DrawRectangle3d(node);
                     }
@@ -718,7 +760,74 @@
                     }
 
                 }
-                DrawEach(node);
+                DrawEachNode(node);
+            }
+        }
+
+        /// <summary>
+        /// True when the node holds one of the primitive types that DrawEach draws with blending
+        /// and its IsTransparent flag is set. Matching uses the exact runtime type, like DrawEach.
+        /// </summary>
+        private bool IsTransparentPrimitive(SceneNode node)
+        {
+            Type type = node.Mo.GetType();
+            if (type == typeof(Rectangle3d)) return ((Rectangle3d)node.Mo).IsTransparent;
+            if (type == typeof(Obb)) return ((Obb)node.Mo).IsTransparent;
+            if (type == typeof(Sphere)) return ((Sphere)node.Mo).IsTransparent;
+            if (type == typeof(Triangle)) return ((Triangle)node.Mo).IsTransparent;
+            if (type == typeof(Torus)) return ((Torus)node.Mo).IsTransparent;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the collected transparent primitives from the farthest to the nearest and empties
+        /// the collection. The distance is measured from the eye position of the shared view
+        /// matrix to each node's Position; equal distances are drawn in no particular order.
+        /// </summary>
+        private void DrawTransparentNodes()
+        {
+            if (transparentNodes.Count == 0) return;
+
+            // The list is emptied before drawing, so a failing draw cannot leave nodes behind
+            // for the next frame.
+            SceneNode[] nodes = transparentNodes.ToArray();
+            transparentNodes.Clear();
+
+            // The eye is taken from the view matrix rather than cameraPosition, because
+            // SetCamera(Vector3) changes only the stored position and not what is seen.
+            Vector3 eye = Matrix.Invert(effect.View).Translation;
+            float[] distances = new float[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                distances[i] = Vector3.DistanceSquared(eye, nodes[i].Position);
+            }
+            Array.Sort(distances, nodes);
+
+            // Ascending order after the sort, so walking from the end draws the farthest first.
+            for (int i = nodes.Length - 1; i >= 0; i--)
+            {
+                SceneNode node = nodes[i];
+                Type type = node.Mo.GetType();
+                if (type == typeof(Rectangle3d))
+                {
+                    DrawRectangle3d(node);
+                }
+                else if (type == typeof(Obb))
+                {
+                    DrawObb(node);
+                }
+                else if (type == typeof(Sphere))
+                {
+                    DrawSphere(node);
+                }
+                else if (type == typeof(Triangle))
+                {
+                    DrawTriangle(node);
+                }
+                else if (type == typeof(Torus))
+                {
+                    DrawTorus(node);
+                }
             }
         }
 
